When exporting a Fotoevolution order fails partway, for example because an image cannot be copied or the XML cannot be written, the order folder keeps whatever was produced so far: images with no manifest, or an incomplete manifest. A later attempt then places its images beside the leftovers under different names.

A failed export should take its own files back out of the folder and still report the original error. The manifest should appear under its final name only once it is complete and all images are there. Successful exports must produce the same files, names and content as today.

CreateOrderDirectory takes the order folder and then works directly inside it. Images go in while the lines are looped over, and the manifest is saved last, straight to its final name. Nothing around that sequence deals with an error, so an exception at any point leaves the folder in whatever state it had reached. The exception itself does surface, which is right. What is missing is any care for the files already written.

That matters more here than in an ordinary copy loop because of how images are named. Each one goes to the name that GetUniqueChildFile returns, and the comment beside it says the result may differ from page.FileName. Leftovers from a failed attempt therefore are not overwritten by the next one. They occupy the plain names and push the new images to others. The manifest, by contrast, has one fixed name, so the two kinds of file behave differently on a second attempt.

Take ShopCode "123" and envelope number 42, which give the folder 000123-42, and two pages named a.jpg and b.jpg. Suppose the disk fills up while b.jpg is being copied. Under the present lines a.jpg stays, perhaps with a partial b.jpg, and there is no 000123-42.xml. Once space is freed and the job runs again into that folder, a.jpg is taken, so the new copy gets another name and the manifest records that one. The old a.jpg remains as an image no manifest mentions. With the new lines, the first attempt deletes a.jpg and b.jpg before the error leaves the method, and the second attempt gets the plain names again.

The second example is the manifest. If some text in the document contains a character XML does not allow, such as 0x01, doc.Save throws while writing. The target file is already open at that point, so 000123-42.xml can exist with only part of the order in it, next to a full set of images. Anything that treats the presence of the manifest as the sign of a finished order would pick up a broken one. With the new lines, that failure hits 000123-42.tmp, which is then removed along with the images, and the .xml name never appears for this attempt.

I considered preparing every page first and only then starting to copy. That would narrow the window, but it would not close it, since copying and saving can fail too, and it would keep all the prepared files around at once. Keeping a record of what this attempt has written covers every kind of failure the same way and leaves the order of work alone. So a list of written files travels through the methods, and a single catch in CreateOrderDirectory acts on it.

I also considered emptying the whole folder on failure. I reject that because the folder may hold files from an earlier successful run, and a failed repeat has no business destroying those. Since images get unique names, the entries in the list are files this attempt introduced, so deleting exactly those is safe. Each file has to be recorded before its copy starts, not after, because a copy that breaks off can leave a partial file. Recording a file that never came into existence is harmless, as File.Delete does nothing when the file is absent from an existing folder.

For the manifest I save under a temporary unique name and rename it afterwards within the same folder. File.Move does not overwrite, while the present Save to a fixed name does, so any manifest already there has to be deleted just before the move. That keeps repeated exports working. File.Replace would do both in one step, but it needs an existing target and is less dependable on some file systems. The price is a very small gap: if the delete succeeds and the move then fails, the earlier manifest is gone. That is still better than writing over it from the start.

The cleanup must not hide the real cause. If a leftover is locked and its deletion throws, that second exception would replace the one that explains the failure. So each deletion catches IOException and UnauthorizedAccessException separately, the loop carries on with the remaining files, and the bare throw in the catch passes on the original exception with its type and message. The consequence is that a locked file can still stay behind, which I accept.

Structurally, wrapping the existing body in a try would reindent all of the document building for no benefit. I prefer to let CreateOrderDirectory keep the folder name, the list and the failure handling, and to move the building into WriteOrderFiles. The overridden signature stays as it is, and the job's constructor is untouched, which is what FotoevolutionOutputProfile relies on when it creates the job with an envelope key. The header comment names the method that builds the header, so it has to follow.

Some things stay outside this. The folder itself is not removed after a failure, so an empty 000123-42 may remain; the next attempt simply uses it. A process that is killed outright runs no catch and still leaves files. The base class probably has its own handling for failed jobs, and it should be checked that it does not depend on finding partial files, though I would not expect that.

On success nothing a reader of the folder relies on changes. The document is built from the same elements, it is saved by the same XDocument.Save and so keeps the ISO-8859-1 declaration, and it ends up under the same name. The only visible difference is a .tmp file that exists briefly before the rename.

Tests should pin down four things. A failure on the second image leaves neither image nor manifest and passes on the same exception. A failure while saving leaves no .xml and no .tmp. A failed repeat over a folder with a finished export leaves the earlier images and manifest untouched when the failure comes before the final swap. And a successful run, both into an empty folder and over an existing manifest, leaves a complete 000123-42.xml and no temporary file.

@@ -1,11 +1,14 @@
 /*
  * Writes one order envelope as a Fotoevolution order: a folder named after the shop code and
  * envelope number. The folder holds every composed page image and an ISO-8859-1 XML manifest of
- * the same name. CreateOrderDirectory builds the header, AddOrderItemNode adds one order_item per
+ * the same name. WriteOrderFiles builds the header, AddOrderItemNode adds one order_item per
  * order line and copies its images, and GetOrderLineProperties packs the color and size codes.
+ * SaveManifest puts the manifest in place last, after every image. When an attempt fails,
+ * CreateOrderDirectory removes the files it wrote, so that no partial order stays behind.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using ValnoRa.Base;
@@ -31,6 +34,23 @@
 			string orderDirName = profile.ShopCode.PadLeft(6, '0') + "-" + orderEnvelope.Number;
 			DirectoryInfoEx orderDir = directory.GetChildDirectory(orderDirName);
 
+			// Every file this attempt writes is recorded here, so that a failure can undo exactly
+			// those and leave files of an earlier run alone.
+			List<FileInfoEx> writtenFiles = new List<FileInfoEx>();
+			try
+			{
+				WriteOrderFiles(orderEnvelope, profile, orderDir, orderDirName, writtenFiles);
+			}
+			catch
+			{
+				RemoveWrittenFiles(writtenFiles);
+				throw;
+			}
+		}
+
+		private void WriteOrderFiles(OrderEnvelope orderEnvelope, FotoevolutionOutputProfile profile,
+			DirectoryInfoEx orderDir, string orderDirName, List<FileInfoEx> writtenFiles)
+		{
 			// creiamo l'XML
 			XDocument doc = new XDocument(new XDeclaration("1.0", "ISO-8859-1", null));
 			XElement root = new XElement("order");
@@ -47,14 +67,31 @@
 			int orderItemId = 1;
 			foreach (OrderLine line in orderEnvelope.OrderLinesInThisEnvelope)
 			{
-				AddOrderItemNode(orderItemId, root, line, orderDir);
+				AddOrderItemNode(orderItemId, root, line, orderDir, writtenFiles);
 				orderItemId++;
 			}
 			doc.Add(root);
-			doc.Save(orderDir.GetChildFile(orderDirName + ".xml").FullName);
+			SaveManifest(doc, orderDir, orderDirName, writtenFiles);
 		}
 
-		private void AddOrderItemNode(int orderItemId, XElement node, OrderLine line, DirectoryInfoEx orderDir)
+		private void SaveManifest(XDocument doc, DirectoryInfoEx orderDir, string orderDirName,
+			List<FileInfoEx> writtenFiles)
+		{
+			string manifestPath = orderDir.GetChildFile(orderDirName + ".xml").FullName;
+			// The document is written under a temporary name first, so the .xml name never shows
+			// an incomplete manifest.
+			FileInfoEx pendingManifest = orderDir.GetUniqueChildFile(orderDirName + ".tmp");
+			writtenFiles.Add(pendingManifest);
+			doc.Save(pendingManifest.FullName);
+
+			// File.Move does not overwrite, so a manifest left by an earlier run is deleted just
+			// before the new one takes its place.
+			File.Delete(manifestPath);
+			File.Move(pendingManifest.FullName, manifestPath);
+		}
+
+		private void AddOrderItemNode(int orderItemId, XElement node, OrderLine line, DirectoryInfoEx orderDir,
+			List<FileInfoEx> writtenFiles)
 		{
 			FotoevolutionOutputProfileChannel channel = (FotoevolutionOutputProfileChannel)line.OutputProfileChannel;
 			XElement orderItem = new XElement("order_item");
@@ -72,6 +109,9 @@
 				// The copy goes to a unique name within the folder, and the manifest records that
 				// final name, which may differ from page.FileName.
 				FileInfoEx orderFile = orderDir.GetUniqueChildFile(fileName);
+				// Recorded before the copy starts, because a copy that breaks off can leave a
+				// partial file.
+				writtenFiles.Add(orderFile);
 				compiledFile.CopyTo(orderFile.FullName, true);
 				XElement image = new XElement("order_item_file");
 				image.Add(new XElement("order_item_filenumber", imgNumber));
@@ -117,5 +157,24 @@
 			return string.Join("|", properties.ToArray());
 		}
 
+		private void RemoveWrittenFiles(List<FileInfoEx> writtenFiles)
+		{
+			foreach (FileInfoEx file in writtenFiles)
+			{
+				// A file that cannot be deleted is left where it is: the remaining files are still
+				// removed, and the error that stopped the order is the one that gets reported.
+				try
+				{
+					File.Delete(file.FullName);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 	}
 }
